The size limit for OutputNumber is stated in several independent places in the OutputScaleWorking repository: the check itself, the error text for a too-long value, and the table definition. Column names are likewise repeated by hand in every statement, parameter and read. If the record's limit ever changes, the error reports the wrong number and new tables get a column of the wrong width. Rework the repository so these facts cannot drift apart. With today's limits, the SQL, the error text, the return values and the stored table must stay exactly as they are.

The repository knows one small table with two text columns, yet it spells that knowledge out again in each method. Create and Update both compare the length of OutputNumber with OutputScaleWorkingCfg.OutputNumber_Max_Length, but the exception they throw carries a literal 5. CreateTable carries its own literal 5 in NVARCHAR(5), and only a comment says that it matches the record's limit. The comparison follows the record; the message and the column do not.

That works as long as nobody touches the limit. Suppose OutputNumber_Max_Length becomes 8. A value such as "123456" has six characters, so it passes the check in both methods and goes to a column that CreateTable still declares five characters wide. What happens next depends on the database engine: probably an error about truncation, in any case not the clear ArgumentException this class means to give. A nine-character value is refused, but the text says "Max length for OutputNumber is 5", which is false by then.

The column names have the same weakness in a milder form. Instance and OutputNumber appear in the INSERT text, the UPDATE text, the parameter names, the reader indexers in GetItem and the CREATE TABLE text. A slip in any one of them compiles without complaint and only shows up when the statement runs or the row is read.

So I want each fact written once. The limit already has a proper home on the record, and the message and the table definition should read it from there. The column names belong to this class, so two private constants, InstanceColumn and OutputNumberColumn, serve every method. The table name already has a home too: the TableName property returns "OutputScaleWorking", and the statements can use it instead of repeating the literal.

The Instance width is the one number I keep as a number. The existing comment says that 20 matches Instance_Max_Length, but nothing in this class reads that member, and I would rather not lean on where it is declared or how it is exposed. It becomes a named constant, InstanceWidth, with the relation stated beside it. No check or message here uses that width, so it still occurs once, and the drift I am after concerns OutputNumber.

I consider a more general answer, a list of column descriptors with getters and setters from which all statements are generated. For two columns that costs more than it gives: the SQL would no longer be readable in place, and Update treats the key differently from the other column anyway. Format strings with named constants keep each statement recognisable while removing the repeated facts. The opposite, correcting only the literal in the message, would leave the column width behind, and that is the more harmful half.

The check moves into a single helper, CheckOutputNumber, called by both Create and Update right after their null test. The order matters: a null item must still return 0 before anything dereferences it, and the length must still be tested before the caller's command is modified. With the present limit of 5, "123456" throws an ArgumentException reading "Max length for OutputNumber is 5", as it does now. "12345" passes because the comparison is strictly greater than, and a null OutputNumber passes because it is tested first. With a limit of 8, "123456" is accepted and the new column has room for it, while a nine-character value is refused with a text that says 8.

Both writing methods also share the same three steps on the command: clear the old parameters, add the instance, add the output number. I put them in SetParameters, together with the comment explaining why clearing is needed, since that explanation applies equally to Update. The order of the parameters stays Instance first and OutputNumber second in both cases. That could matter to a provider that binds by position, and for such a provider the UPDATE text already uses them in the other order, so I leave it alone rather than change it silently.

The generated SQL has to come out the same, character for character. The INSERT text has two spaces before VALUES, and I keep them, because a pure restructuring should not alter even that. For the current values the CREATE TABLE format yields NVARCHAR(20) for Instance with PRIMARY KEY NOT NULL, and NVARCHAR(5) for OutputNumber. The numbers are plain small integers, so string.Format adds no separators. None of the inserted pieces comes from user data: they are constants, the table name and the limit, while the values themselves still travel as parameters.

In GetItem I change only the names used to index the reader. It is tempting to fold the two DBNull tests into a helper that returns null, but then the setters would be called with null where today they are not called at all. The setters check lengths according to the comment there, and a null might not be welcome. Keeping the explicit tests avoids that question.

One limit of this approach deserves saying. Reading the width from the record only affects tables created afterwards. A table that already exists keeps the width it was created with, so raising the limit later still needs a separate step to widen existing columns. Nothing about the stored format changes now. The manager class that builds this repository from its connection manager and exposes it through Repository needs no adjustment, since no public member changes its signature.

A test should pin the exact texts with a fake command: the INSERT, UPDATE and CREATE TABLE strings as they are today, and the two parameters with their names, order and DBNull for a null value. It should also run Create and Update with lengths at the limit and one above, build the expected message from OutputNumber_Max_Length, and confirm that a rejected item leaves the command untouched. Finally, it should check that the width in the CREATE TABLE text equals that same limit, which is the relation the class currently keeps only by comment.

@@ -2,7 +2,8 @@
  * Reads and writes OutputScaleWorking records in a two-column table keyed by Instance. Create and
  * Update check the output number length, set SQL text and new parameters on the caller's command,
  * and return the affected-row count. GetItem rebuilds a record from one reader row, and
- * CreateTable defines the columns whose widths the record's limits follow.
+ * CreateTable takes the OutputNumber width from the record's limit. The column names are declared
+ * once and shared by the statements, their parameters and the reader.
  */
 using System;
 using DBLib;
@@ -21,6 +22,13 @@
             get { return "OutputScaleWorking"; }
         }
 
+        // Column names used by every statement, its parameters and the reader.
+        private const string InstanceColumn = "Instance";
+        private const string OutputNumberColumn = "OutputNumber";
+
+        // Matches Instance_Max_Length. The OutputNumber width is read from the record instead.
+        private const int InstanceWidth = 20;
+
         internal OutputScaleWorkingCfgRepository(DispatcherConnection manager) : base(manager) { }
         
         public override int Create(OutputScaleWorkingCfg item, IDbCommand command)
@@ -28,18 +36,12 @@
             // A null item returns 0 affected rows instead of throwing an exception.
             if (item == null) return 0; // nemelo by se stat
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > OutputScaleWorkingCfg.OutputNumber_Max_Length)
-            {
-                throw new ArgumentException("Max length for OutputNumber is 5");
-            }
+            CheckOutputNumber(item);
             
 
-            command.CommandText = @"INSERT INTO [OutputScaleWorking] (Instance, OutputNumber)  VALUES (@Instance, @OutputNumber)";
-            // The command is passed in and may carry parameters from an earlier call, so they are
-            // removed before the new ones are added.
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@OutputNumber", item.OutputNumber);
+            command.CommandText = string.Format("INSERT INTO [{0}] ({1}, {2})  VALUES (@{1}, @{2})",
+                TableName, InstanceColumn, OutputNumberColumn);
+            SetParameters(command, item);
             
 			return command.ExecuteNonQuery();
         }
@@ -50,33 +52,47 @@
 
             // DBNull is checked first because casting it to String throws. Values read back still
             // go through the record's length-checking setters.
-            if (reader["Instance"] != DBNull.Value)
+            if (reader[InstanceColumn] != DBNull.Value)
             {
-                e.Instance = (String)reader["Instance"];
+                e.Instance = (String)reader[InstanceColumn];
             }
-            if (reader["OutputNumber"] != DBNull.Value)
+            if (reader[OutputNumberColumn] != DBNull.Value)
             {
-                e.OutputNumber = (String)reader["OutputNumber"];
+                e.OutputNumber = (String)reader[OutputNumberColumn];
             }
 
             return e;
+        }
+
+        // Create and Update refuse the same values, and the message names the limit that was compared.
+        private static void CheckOutputNumber(OutputScaleWorkingCfg item)
+        {
+            if (item.OutputNumber != null && item.OutputNumber.Length > OutputScaleWorkingCfg.OutputNumber_Max_Length)
+            {
+                throw new ArgumentException("Max length for OutputNumber is " + OutputScaleWorkingCfg.OutputNumber_Max_Length);
+            }
+        }
+
+        private static void SetParameters(IDbCommand command, OutputScaleWorkingCfg item)
+        {
+            // The command is passed in and may carry parameters from an earlier call, so they are
+            // removed before the new ones are added.
+            command.Parameters.Clear();
+            AddParameter(command, "@" + InstanceColumn, item.Instance);
+            AddParameter(command, "@" + OutputNumberColumn, item.OutputNumber);
         }
 
         public override int Update(OutputScaleWorkingCfg item, IDbCommand command)
         {
             if (item == null) return 0; // nemelo by se stat
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > OutputScaleWorkingCfg.OutputNumber_Max_Length)
-            {
-                throw new ArgumentException("Max length for OutputNumber is 5");
-            }
+            CheckOutputNumber(item);
 
             // Only OutputNumber is updated. A missing Instance makes the statement match nothing
             // and return 0.
-            command.CommandText = @"UPDATE [OutputScaleWorking] SET OutputNumber = @OutputNumber WHERE Instance = @Instance";
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@OutputNumber", item.OutputNumber);
+            command.CommandText = string.Format("UPDATE [{0}] SET {2} = @{2} WHERE {1} = @{1}",
+                TableName, InstanceColumn, OutputNumberColumn);
+            SetParameters(command, item);
             
 			return command.ExecuteNonQuery();
         }
@@ -107,8 +123,12 @@
         /// <returns></returns>
         protected override int CreateTable(IDbCommand command)
         {            
-            // The widths 20 and 5 match Instance_Max_Length and OutputNumber_Max_Length.
-            command.CommandText = "CREATE TABLE [OutputScaleWorking](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, OutputNumber NVARCHAR(5))";                           
+            // The OutputNumber width is the limit that Create and Update check, so every number
+            // they accept fits a table created here.
+            command.CommandText = string.Format(
+                "CREATE TABLE [{0}]({1} NVARCHAR({3}) PRIMARY KEY NOT NULL, {2} NVARCHAR({4}))",
+                TableName, InstanceColumn, OutputNumberColumn,
+                InstanceWidth, OutputScaleWorkingCfg.OutputNumber_Max_Length);
             return command.ExecuteNonQuery();            
         }
 
